The reward popup plays its lucky voice lines, sometimes with vibration, even for login and ranking rewards, which the player earns rather than draws. Those two kinds should arrive with the gift sound only, so that a lucky call keeps its meaning. Gamble and free gift results stay as they are.

After the entrance wait, the popup plays kRouletteGift, calls Show(0.5f) and goes straight into a switch on item_.type. That switch picks the voice from the prize alone: a coupon or ten or more capsules gets the super-lucky voice with vibration, and cash or chocolate gets the lucky voice from 3 upward. Where the reward came from plays no part. Yet the popup already holds that in type_, which its comment describes as kept only for OnClose.

The attendance popup passes LoginEventItem, while the ranking and time limit result popups pass ResultRanking, so they reach the same voices as a gamble. I leave the coroutine right after Show when type_ is one of those two. The alternative is a condition inside each case, but that repeats one rule several times and a new prize type could easily miss it. Asking for ResultGamble only would be shorter, but it would also silence FreeGift, which is probably closer to a draw, so I name the two earned kinds explicitly.

Take ten magic_capsule with LoginEventItem: today that gives the gift sound, kVoiceSuperLucky and a vibration; afterwards it gives the gift sound alone. Three cash with ResultRanking loses kVoiceLucky in the same way. Ten capsules with ResultGamble still meet item_.value >= 10 and keep both voice and vibration. Because the exit comes after Show, the panel slides in for every kind of reward.

The check reads type_ at the same stage as the switch reads item_.type, so it needs no new ordering from callers. Three comments need to follow: the file header, the one on type_, and the one describing the voice tiers. A test should pin down that login and ranking coupons trigger neither voice nor vibration while the panel still appears, and that gamble and free gift coupons keep both. Whether the sound manager can be observed from the existing tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a won reward. Init2 sets the icon and label from a GiftItem. Open drops the panel in after
- * a delay and plays a voice line sized to the prize. Closing after a gamble can start a tutorial
+ * a delay and, except for login and ranking rewards, plays a voice line sized to the prize.
+ * Closing after a gamble can start a tutorial
  * step, and the icon backdrop keeps spinning from Awake onward.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 	};
 
 	/// <summary>
-	/// Kept so OnClose knows whether the result came from a gamble.
+	/// Kept so OnClose knows whether the result came from a gamble, and so the entrance knows
+	/// whether the reward was earned and should skip the lucky voice.
 	/// </summary>
 	ResultType type_;
 	//////////////////////////////////////////////////////////////////////////
@@ -87,6 +89,13 @@
 
 		Show(0.5f);
 
+		// Login and ranking rewards are earned, not drawn, so they arrive with the gift sound only:
+		// no lucky voice and no vibration.
+		if (type_ == ResultType.LoginEventItem || type_ == ResultType.ResultRanking)
+		{
+			yield break;
+		}
+
 		switch (item_.type)
 		{
 		case "coupon":
@@ -98,7 +107,8 @@
 
 		case "magic_capsule":
 			{
-				// Ten or more capsules, or any coupon, get the super-lucky voice with vibration.
+				// Login and ranking rewards never get this far. For the rest, ten or more capsules,
+				// or any coupon, get the super-lucky voice with vibration.
 				// Cash or chocolate needs at least 3 for the lucky voice, and smaller wins play
 				// only the gift sound.
 				if (item_.value >= 10)
